Scaling a picture with resize gives poor results in two cases. When the picture is made much smaller, most of its pixels are ignored, so thin lines and small details vanish or flicker between frames. When a 32 bit picture has transparent parts, the hidden colour of those pixels bleeds into the visible edge and leaves a fringe. A smaller picture should reflect every source pixel it covers, and transparent pixels should not tint visible ones at any size. Enlarging a fully opaque picture, or scaling one to its own size, should give what it gives today.

The present resize maps the centre of each new pixel back to a position in the source, takes the two nearest columns and the two nearest rows, and blends those four pixels. That is plain bilinear sampling, and it suits enlarging, where neighbouring new pixels fall between the same source pixels. It stops being right once the picture shrinks by more than half, because four pixels per result is then fewer than the result stands for.

A row of eight pixels scaled to two shows this. For x = 0 the position is 0.5 * 8 / 2 - 0.5, which is 1.5, so columns 1 and 2 are read with equal weight. For x = 1 it is 5.5, so columns 5 and 6 are read. Columns 0, 3, 4 and 7 never count. If one channel of the first four pixels holds 255, 0, 0, 255, the present code writes 0, although half of that stretch is at full brightness. The average is 127.5, which rounds to 128.

In an animation this is worse than a loss of detail. A one pixel line that moves by one column between frames can be sampled in one frame and skipped in the next. Which pixels survive depends only on the ratio of the sizes, not on the content, so no choice of source picture avoids it.

The second flaw is in the channel loop, which blends every byte the same way, alpha included. Take an opaque white pixel beside a fully transparent black one, and scale the pair to one column. The position is 0.5, so the present code writes colour 128 with alpha 128: a half transparent grey, though the only visible colour in the source is white. The black is hidden data, yet it darkens the edge.

Whether that counts as an error depends on how colour is stored. The alpha adjustment in this class multiplies a byte by alpha / 255 and steps past the rest, so colours are straight and not already multiplied by alpha. With straight colour, the right mix weights each colour by its alpha and divides by the total alpha. For the white and black pair that is 255 * 255 * 0.5 divided by 127.5, which is 255, and alpha stays at 128.

For shrinking I want an area average: each new pixel covers a stretch of source pixels, and each source pixel counts by the share of that stretch it fills. The alternative of halving repeatedly and finishing with a bilinear step would keep the existing sampling code, but it needs intermediate buffers and still treats ratios between two halvings unevenly. Area shares handle any ratio in one go.

The two axes have to be decided separately, since a caller can make a picture wider and lower at once. So I describe each axis by a table: for every new position, the first source index and the weights that follow it. A shrinking axis gets area weights, any other axis gets the one or two bilinear weights. The pixel loop then multiplies column weights by row weights and does not need to know which rule produced them.

I compute the area shares in whole numbers. New pixel i covers from i * from to (i + 1) * from, measured in units where a source pixel is to wide, so the overlaps are exact and only the final division by from is in float. Going from 3 to 2 columns, the first new pixel takes 2/3 of column 0 and 1/3 of column 1, and the second takes 1/3 of column 1 and 2/3 of column 2. The products use long, so a large picture cannot overflow them, and the last index comes from the final covered unit, so it stays inside the source.

The bilinear table keeps the present formula and clamp. When the fraction is zero I store a single weight of 1, which also covers the last column, where the present code reads the same pixel twice. The sums are formed in the same order as now, across the columns first and then down the rows. Enlarging an opaque picture therefore gives the same bytes, and so does scaling to the same size, which uses the bilinear rule and not the area rule.

Alpha weighting brings a division, and for opaque input that could nudge a value that sits on a rounding boundary. I prefer to check once whether any pixel has an alpha other than 255, and use the plain mean throughout if none has. The scan stops at the first translucent pixel, so it costs little where it does not help, and it leaves 24 bit pictures out entirely. Multiplying the whole source by alpha beforehand would be the other route, but in bytes it loses colour precision at low alpha, and it needs another copy of the picture.

Where every contributing pixel has alpha 0, the weighted mean would divide by zero. There I fall back to the plain mean of the colours. Those pixels are invisible, but their colour may matter later if something sets the alpha back up, and this keeps them as sensible as they are now. The alpha channel itself always uses the plain mean, which is the correct coverage.

Callers pass only the texture and the new size, and they get nothing back, so the signature can stay exactly as it is. The tables are built after the test for missing pixels and before the unmanaged block is allocated, so a failure while building them leaves no unmanaged memory behind. Shrinking does more work than before, because it reads every source pixel and reads it once per channel, and translucent pixels need extra multiplications. That is the price of counting them all; I would expect it to be acceptable for single frames, though large batches are worth checking.

The description of resize promises bilinear sampling, which would only be true of a growing axis, so it has to say what happens on a shrinking one and how alpha takes part. The helper that reads four-byte pixels must only ever run for 32 bit pictures; the opacity test guarantees that, because any other depth is treated as opaque.

Tests should pin the eight to two row, where 255, 0, 0, 255 must give 128 where it gives 0 today, and the three to two shares. Halving an opaque picture is a useful control, since both rules then give weights of 0.5 and 0.5. The white and transparent black pair should keep colour 255 with alpha 128, and doubling it should give 255 in the second column, where the present code gives 191. Two more cases complete the set: an opaque enlargement compared byte for byte with today's output, and a picture that is transparent everywhere, whose colours must survive.

@@ -12,6 +12,13 @@
         /// <summary>The version of the legacy project format (before version 3) this library reads.</summary>
         public const float VERSION = 2.0f;
 
+        /// <summary>The source pixels along one axis that go into one scaled pixel, and their shares.</summary>
+        struct Taps
+        {
+            public int First;
+            public float[] Weights;
+        }
+
         public static void free(nuint pixels)
         {
             Marshal.FreeHGlobal((IntPtr)(void*)pixels);
@@ -57,29 +64,34 @@
             return Remap(t, h, w, (x, y) => (h - 1 - x) * w + y);
         }
 
-        /// <summary>Scales the picture to width x height with bilinear sampling.</summary>
+        /// <summary>
+        /// Scales the picture to width x height. An axis that shrinks averages all the source pixels
+        /// a new pixel covers, any other axis is sampled bilinearly. Colours count by their alpha, so
+        /// transparent pixels do not tint visible ones.
+        /// </summary>
         public static void resize(CTexture* t, int width, int height)
         {
             int w = (int)t->m_width, h = (int)t->m_height, bpp = (int)t->m_colourDepth / 8;
             byte* s = (byte*)t->m_pixels;
             if (s == null)
                 return;
+            int stride = w * bpp;
+            bool opaque = bpp != 4 || IsOpaque(s, (long)w * h);
+            Taps[] columns = MakeTaps(w, width), rows = MakeTaps(h, height);
             byte* d = (byte*)Marshal.AllocHGlobal(width * height * bpp), o = d;
             for (int y = 0; y < height; y++)
             {
-                float fy = Math.Max(0, Math.Min(h - 1, (y + 0.5f) * h / height - 0.5f));
-                int y0 = (int)fy, y1 = Math.Min(y0 + 1, h - 1);
-                fy -= y0;
+                Taps row = rows[y];
                 for (int x = 0; x < width; x++)
                 {
-                    float fx = Math.Max(0, Math.Min(w - 1, (x + 0.5f) * w / width - 0.5f));
-                    int x0 = (int)fx, x1 = Math.Min(x0 + 1, w - 1);
-                    fx -= x0;
+                    Taps column = columns[x];
+                    float alpha = opaque ? 0 : Mean(s + 3, stride, bpp, column, row);
                     for (int b = 0; b < bpp; b++)
                     {
-                        float top = s[(y0 * w + x0) * bpp + b] * (1 - fx) + s[(y0 * w + x1) * bpp + b] * fx;
-                        float bottom = s[(y1 * w + x0) * bpp + b] * (1 - fx) + s[(y1 * w + x1) * bpp + b] * fx;
-                        *o++ = (byte)(top * (1 - fy) + bottom * fy + 0.5f);
+                        if (alpha > 0 && b < 3)
+                            *o++ = (byte)(MeanByAlpha(s, b, stride, column, row) / alpha + 0.5f);
+                        else
+                            *o++ = (byte)(Mean(s + b, stride, bpp, column, row) + 0.5f);
                     }
                 }
             }
@@ -100,6 +112,15 @@
             byte* p = (byte*)t->m_pixels;
             for (long i = 3; i < 4L * t->m_width * t->m_height; i += 4)
                 p[i] = (byte)(p[i] * alpha / 255);
+        }
+
+        /// <summary>Whether every one of count 32 bit pixels has full alpha.</summary>
+        static bool IsOpaque(byte* pixels, long count)
+        {
+            for (long i = 3; i < 4 * count; i += 4)
+                if (pixels[i] != 255)
+                    return false;
+            return true;
         }
 
         /// <summary>Drops the alpha channel, leaving a 24 bit texture.</summary>
@@ -124,6 +145,37 @@
             }
             Replace(t, d, (int)t->m_width, (int)t->m_height, depth);
             return 0;
+        }
+
+        /// <summary>Works out the source pixels for each position of an axis scaled to a new length.</summary>
+        static Taps[] MakeTaps(int from, int to)
+        {
+            var taps = new Taps[to];
+            for (int i = 0; i < to; i++)
+                taps[i] = to < from ? AreaTaps(from, to, i) : LinearTaps(from, to, i);
+            return taps;
+        }
+
+        /// <summary>The one or two source pixels nearest the middle of scaled pixel i.</summary>
+        static Taps LinearTaps(int from, int to, int i)
+        {
+            float f = Math.Max(0, Math.Min(from - 1, (i + 0.5f) * from / to - 0.5f));
+            int first = (int)f;
+            f -= first;
+            return new Taps { First = first, Weights = f > 0 ? new[] { 1 - f, f } : new[] { 1f } };
+        }
+
+        /// <summary>
+        /// All source pixels that scaled pixel i covers, measured in units of 1 / to source pixel.
+        /// </summary>
+        static Taps AreaTaps(int from, int to, int i)
+        {
+            long start = (long)i * from, end = start + from;
+            int first = (int)(start / to), last = (int)((end - 1) / to);
+            var weights = new float[last - first + 1];
+            for (int k = first; k <= last; k++)
+                weights[k - first] = (float)(Math.Min(end, (k + 1L) * to) - Math.Max(start, (long)k * to)) / from;
+            return new Taps { First = first, Weights = weights };
         }
 
         /// <summary>Builds a width x height picture whose pixel (x, y) is source pixel source(x, y).</summary>
@@ -145,6 +197,36 @@
             return 0;
         }
 
+        /// <summary>The weighted mean of one channel, s pointing at that channel of the first pixel.</summary>
+        static float Mean(byte* s, int stride, int bpp, Taps column, Taps row)
+        {
+            float total = 0;
+            for (int j = 0; j < row.Weights.Length; j++)
+            {
+                byte* p = s + (row.First + j) * stride + column.First * bpp;
+                float line = 0;
+                for (int i = 0; i < column.Weights.Length; i++, p += bpp)
+                    line += *p * column.Weights[i];
+                total += line * row.Weights[j];
+            }
+            return total;
+        }
+
+        /// <summary>The weighted mean of colour times alpha for one channel of a 32 bit picture.</summary>
+        static float MeanByAlpha(byte* s, int channel, int stride, Taps column, Taps row)
+        {
+            float total = 0;
+            for (int j = 0; j < row.Weights.Length; j++)
+            {
+                byte* p = s + (row.First + j) * stride + column.First * 4;
+                float line = 0;
+                for (int i = 0; i < column.Weights.Length; i++, p += 4)
+                    line += p[channel] * p[3] * column.Weights[i];
+                total += line * row.Weights[j];
+            }
+            return total;
+        }
+
         /// <summary>Puts new pixel data in place of the texture's own, which is freed.</summary>
         static void Replace(CTexture* t, byte* pixels, int width, int height, int depth)
         {
